The game-start helper always asks for game port 4000, so the tests never show that the port the master requests reaches the game's -c argument. A fixed port passed in by the launcher would go unnoticed. The tests should also cover a start on a different port.

Every test except the restore test that starts the stand-in game goes through StartGame. That helper sends SendStartGameRequest with the literal 4000 as the game port. The only check on the server address is in StartsAndStopsGameOnMastersRequest, which expects "-c", "127.0.0.1:4000" at args[2..4]. The comment in StartGame even says the 4000 "reappears" in the -c argument. With one port value, though, the test cannot tell a launcher that forwards the requested port from one that writes 4000 itself. The restore test also requests 4000, so it does not help either.

I want StartGame to accept the port as an optional ushort parameter that defaults to 4000. The existing callers stay exactly as they are. The request still says 4000 for them, and the assertion on "127.0.0.1:4000" keeps its meaning. I could instead copy the body of StartGame into a new test with a different literal. That would duplicate the install, the "starting" wait and the "game HandshakeSuccess" wait, and those are the parts that make the helper worth having. I also need to rewrite the comment above the request, because the value in it is no longer always 4000.

The new test requests port 5123 and checks that args[2..4] are "-c", "127.0.0.1:5123". For the same request, a launcher that hard-coded its default would produce "127.0.0.1:4000" and fail the test. After the check, the test stops the game through SendStopGameRequest and waits for "stopped" and for the process to exit, the same way the existing start/stop test does. This keeps the process from outliving the test folder. Nothing in these tests listens on 4000 today, and the game only has to link up with the launcher's own server. So 5123 needs no listener, and the test does not depend on that port being free.

If SendStartGameRequest takes an int port, passing the ushort widens it implicitly. If it takes a ushort, the type matches. Passing the literal 5123 as a ushort argument is a valid constant conversion.

@@ -95,11 +95,12 @@
         }
 
         /// <summary>Starts the stand-in game on the master's request and waits until it linked up.</summary>
-        private (Process Process, string[] Args) StartGame(MasterSide master, ClientSide client, List<string> settings)
+        private (Process Process, string[] Args) StartGame(MasterSide master, ClientSide client, List<string> settings, ushort gamePort = 4000)
         {
             StandInGame.Install(client.PathFinder);
-            // The 4000 in this request reappears as the port in the game's -c argument.
-            master.Connector.SendStartGameRequest(master.Client, Game, 4000, true, settings, new Vector3(1.5f, 0f, -2f));
+            // The game port in this request (4000 unless a test asks for another) reappears as
+            // the port in the game's -c argument.
+            master.Connector.SendStartGameRequest(master.Client, Game, gamePort, true, settings, new Vector3(1.5f, 0f, -2f));
             Assert.NotNull(master.Heard.Wait($"starting {Game}"));
             // Waits until the game has linked to Ukiyo's server, so the process exists and
             // messages can reach it.
@@ -259,6 +260,25 @@
         }
 
         [Fact]
+        public void StartsGameOnThePortTheMasterRequests()
+        {
+            (MasterSide master, ClientSide client) = Connect();
+            using (master)
+            using (client)
+            {
+                (Process process, string[] args) = StartGame(master, client, new List<string>(), 5123);
+
+                // The requested port, not a fixed default, ends up in the address after -c.
+                Assert.Equal(new[] { "-c", "127.0.0.1:5123" }, args[2..4]);
+
+                master.Connector.SendStopGameRequest(master.Client, Game);
+
+                Assert.NotNull(master.Heard.Wait($"stopped {Game}", 20000));
+                Assert.True(process.WaitForExit(10000));
+            }
+        }
+
+        [Fact]
         public void RestoresGameWithTheRestoreRequestsOwnSettings()
         {
             (MasterSide master, ClientSide client) = Connect();
